The four lifeline handlers in UIController each spell out the same bookkeeping by hand. They grey out their button and show its used marker by index, and they build the same analytics hit from CurrentDBQuestionNo. Reset_LifelineButtons repeats the marker logic in reverse, and the audience poll writes each bar's scale and percent label twice. Adding or adjusting a lifeline means touching every copy and keeping them in step. Please consolidate this so each lifeline states only what is particular to it. Behaviour, event names, event values and ordering must stay exactly as they are.

Every lifeline handler has the same else-branch skeleton. It sets `LifelineButtons[n].GetComponent<Button>().interactable = false`, then activates `LifelineButtons[n].transform.GetChild(0)`, then does its own work. It ends with `GoogleAnalytics.Client.SendEventHit(name, CurrentDBQuestionNo.ToString(), CurrentDBQuestionNo.ToString())`. The only things that vary are the index (0 for 50:50, 1 for audience poll, 2 for phone, 3 for swap) and the event name. `Reset_LifelineButtons` does the mirror image over every entry, setting interactable to true and deactivating child 0. So the rule "a spent lifeline is non-interactable with its marker shown" exists in five hand-written copies. Nothing enforces that they agree.

The audience poll has a second, smaller duplication. It writes the correct option's bar with `Polls[rightanswer].localScale = new Vector3(1, share, 1)` plus a `Mathf.RoundToInt(share * 100) + "%"` label. Then, inside the loop, it writes exactly the same pair of statements for each wrong option with `audiencepercentile[counter]`. If the label format ever changed, one copy could easily be missed.

I want one private helper that sets a lifeline button's available state from a bool. When available is true, the button is interactable and child 0 is hidden. When false, it is the reverse. `Reset_LifelineButtons` calls it with true for each entry. A thin `MarkLifelineUsed(int index)` calls it with false for `LifelineButtons[index]`, so the four handlers read as `MarkLifelineUsed(0)` through `MarkLifelineUsed(3)`. A `SendLifelineEvent(string eventName)` helper converts `CurrentDBQuestionNo` to a string once and passes it as both trailing arguments, exactly as today. A `SetPollBar(int option, float share)` helper owns the scale-and-label pair.

I considered going further and folding the analytics call into `MarkLifelineUsed`, so each handler makes a single call. The question swap rules that out. Today it marks the button, then calls `LoadNextQuestion()`, and only afterwards sends "Android-LifeLine-QueSwap" with whatever `CurrentDBQuestionNo` holds at that point. That is the id after `LoadNextQuestion` has advanced it. Sending at marking time would report the id before the swap and silently change the reported value. The other three handlers send last as well. Keeping the event call separate lets every handler keep its exact position. I'll add a short comment in the swap branch saying the event goes out after the swap on purpose.

I also considered collapsing the `TheMethod == null` confirmation guard shared by all guarded handlers. That guard is what the popup's Yes path relies on, though, and restructuring it means reindenting every handler body for no behavioural gain. The lifeline bookkeeping is the narrower, clearer duplication.

The order of operations inside each handler stays the same. In the 50:50 branch, `MarkLifelineUsed(0)` runs where the two statements were, before `rightanswer` is computed and before the random blanking loop, and the event still follows the loop. In the call branch, the marking still comes before clearing `txt_callAnswer` and starting the "HidephoneoFriend" coroutine by name. In the audience branch, the button is marked before `Audiencepollparent` is activated. Inside the helper, interactable is still set before the marker, as in all five copies.

For a concrete case, take the audience poll when `CurrentQuestion.Answer` is 3. Then `rightanswer` is 2 and the distribution might be 0.7, 0.1, 0.05, 0.15. Today bar 2 gets y scale 0.7 and label "70%", and bars 0, 1 and 3 get 0.1 with "10%", 0.05 with "5%", and 0.15 with "15%". With `SetPollBar(rightanswer, audiencepercentile[0])` and `SetPollBar(i, audiencepercentile[counter])`, the same four bars receive the same scales and the same rounded labels. The counter still advances only for wrong options.

For the question swap, suppose `CurrentDBQuestionNo` is 8 when Yes is confirmed. Today button 3 is disabled and its marker shown, then `LoadNextQuestion` runs. The event goes out with the id as it stands afterwards, probably 9 given the advance-after-read behaviour. With the helpers, `MarkLifelineUsed(3)` does the same two things, and `SendLifelineEvent("Android-LifeLine-QueSwap")` reads the id at the same moment, so the event still carries the same value.

No public surface changes. `Reset_LifelineButtons` stays private with the same name and is still called the same way. The inspector fields `LifelineButtons`, `Polls` and `PollPercent` keep their meaning. The new helpers are private, so code elsewhere that drives the UI by clicking through "Yes" and "Next" is unaffected. The existing summary on `Reset_LifelineButtons` ("re-enables the button and hides its used marker, child 0") remains true. The inline comment about y scale equalling the share moves onto `SetPollBar`, where it now applies to every bar. Event name strings are copied verbatim, including the space in "Android-LifeLine 5050".

A test should pin down three things. After using any lifeline and confirming, that button is non-interactable with child 0 active. After starting a new game, all four are interactable again with their markers hidden. After an audience poll, every `PollPercent` label equals the rounded share of its bar's y scale, and the correct option's bar holds the largest share.

@@ -424,8 +424,7 @@
         }
         else
         {
-            LifelineButtons[0].GetComponent<Button>().interactable = false;
-            LifelineButtons[0].transform.GetChild(0).gameObject.SetActive(true);
+            MarkLifelineUsed(0);
             int rightanswer = CurrentQuestion.Answer - 1;
             int wronganswercount = 0;
             List<int> wrongansweridlist = new List<int>();
@@ -446,7 +445,7 @@
                     wronganswercount++;
                 }
             }
-            GoogleAnalytics.Client.SendEventHit("Android-LifeLine 5050", CurrentDBQuestionNo.ToString(), CurrentDBQuestionNo.ToString());
+            SendLifelineEvent("Android-LifeLine 5050");
         }
     }
 
@@ -458,16 +457,13 @@
         }
         else
         {
-            LifelineButtons[1].GetComponent<Button>().interactable = false;
-            LifelineButtons[1].transform.GetChild(0).gameObject.SetActive(true);
+            MarkLifelineUsed(1);
             Audiencepollparent.SetActive(true);
             int rightanswer = CurrentQuestion.Answer - 1;
             // Element 0 of the distribution is the correct option's share; elements 1 to 3 go to
             // the wrong options in index order.
             float[] audiencepercentile = PollDistribution();
-            // The y scale equals the share, so a full-height bar would mean 100 percent.
-            Polls[rightanswer].localScale = new Vector3(1, audiencepercentile[0], 1);
-            PollPercent[rightanswer].text = Mathf.RoundToInt(audiencepercentile[0] * 100) + "%";
+            SetPollBar(rightanswer, audiencepercentile[0]);
             // counter walks 1 to 3 across the wrong options. Example: if the correct index is 2,
             // it gets element 0 and options 0, 1 and 3 get elements 1, 2 and 3.
             int counter = 1;
@@ -475,16 +471,25 @@
             {
                 if (i != rightanswer)
                 {
-                    Polls[i].localScale = new Vector3(1, audiencepercentile[counter], 1);
-                    PollPercent[i].text = Mathf.RoundToInt(audiencepercentile[counter] * 100) + "%";
+                    SetPollBar(i, audiencepercentile[counter]);
                     counter++;
                 }
             }
 
-            GoogleAnalytics.Client.SendEventHit("Android-LifeLine-Audience", CurrentDBQuestionNo.ToString(), CurrentDBQuestionNo.ToString());
-
-        }
-
+            SendLifelineEvent("Android-LifeLine-Audience");
+
+        }
+
+    }
+
+    /// <summary>
+    /// The y scale equals the share, so a full-height bar would mean 100 percent; the label shows
+    /// the share rounded to a whole percent.
+    /// </summary>
+    void SetPollBar(int option, float share)
+    {
+        Polls[option].localScale = new Vector3(1, share, 1);
+        PollPercent[option].text = Mathf.RoundToInt(share * 100) + "%";
     }
 
     public void Button_CloseAudiencepoll()
@@ -501,14 +506,13 @@
         }
         else
         {
-            LifelineButtons[2].GetComponent<Button>().interactable = false;
-            LifelineButtons[2].transform.GetChild(0).gameObject.SetActive(true);
+            MarkLifelineUsed(2);
             txt_callAnswer.text = string.Empty;
             PhoneFriendparent.SetActive(true);
             // Started by name so LoadNextQuestion can stop it by the same string.
             StartCoroutine("HidephoneoFriend");
 
-            GoogleAnalytics.Client.SendEventHit("Android-LifeLine-Call", CurrentDBQuestionNo.ToString(), CurrentDBQuestionNo.ToString());
+            SendLifelineEvent("Android-LifeLine-Call");
         }
     }
 
@@ -536,14 +540,14 @@
         }
         else
         {
-            LifelineButtons[3].GetComponent<Button>().interactable = false;
-            LifelineButtons[3].transform.GetChild(0).gameObject.SetActive(true);
+            MarkLifelineUsed(3);
 
             // Loads the next database question without changing CurrQueNo, so the player stays on
             // the same step and prize.
             LoadNextQuestion();
 
-            GoogleAnalytics.Client.SendEventHit("Android-LifeLine-QueSwap", CurrentDBQuestionNo.ToString(), CurrentDBQuestionNo.ToString());
+            // Sent after the swap, so the event carries the id as LoadNextQuestion leaves it.
+            SendLifelineEvent("Android-LifeLine-QueSwap");
 
         }
     }
@@ -555,9 +559,36 @@
     {
         foreach (GameObject btnparent in LifelineButtons)
         {
-            btnparent.GetComponent<Button>().interactable = true;
-            btnparent.transform.GetChild(0).gameObject.SetActive(false);
-        }
+            SetLifelineAvailable(btnparent, true);
+        }
+    }
+
+    /// <summary>
+    /// Marks one lifeline as spent. Index 0 is 50:50, 1 audience poll, 2 phone-a-friend and 3
+    /// question swap.
+    /// </summary>
+    void MarkLifelineUsed(int index)
+    {
+        SetLifelineAvailable(LifelineButtons[index], false);
+    }
+
+    /// <summary>
+    /// An available lifeline is interactable with its used marker, child 0, hidden; a spent one is
+    /// the reverse.
+    /// </summary>
+    void SetLifelineAvailable(GameObject btnparent, bool available)
+    {
+        btnparent.GetComponent<Button>().interactable = available;
+        btnparent.transform.GetChild(0).gameObject.SetActive(!available);
+    }
+
+    /// <summary>
+    /// Every lifeline reports CurrentDBQuestionNo as it stands at the call, in both trailing fields.
+    /// </summary>
+    void SendLifelineEvent(string eventName)
+    {
+        string id = CurrentDBQuestionNo.ToString();
+        GoogleAnalytics.Client.SendEventHit(eventName, id, id);
     }
 
 
